The receive side of the frame layer is its hot path: every byte the controller sends passes through it, and it needs a leaner buffering and parsing pass. The tests only ever deliver one whole frame per read, so they would not notice if a faster parser dropped a frame that comes in pieces or packed with others in one read, lost part of a long payload, or sent its acknowledgement too early. The rework needs tests for these cases first, so that whole, split, long and batched frames are still rebuilt, raised and acknowledged exactly once each.

The receive path of FrameLayer is where the time goes. Every byte the transport raises through DataReceived is checked for a start byte, buffered, and checked against the length and checksum. I want to make that path cheaper, with less copying and fewer passes over the buffer. Before touching it I need tests that hold down what it must keep doing.

The current tests all feed incoming data the same way. Each wire.Send call carries exactly one complete frame, such as 01 04 01 15 FF 10 or a lone NAK. A real serial port does not deliver data that neatly. One read can end in the middle of a frame, or it can hold the tail of one frame and the start of the next. A burst of unsolicited reports can arrive in a single read. A parser tuned only for the one-frame-per-read case could pass every test here and still fail in the field.

The payloads are also tiny: one data byte in and one data byte out. Any change that sizes or reuses a buffer on the receive side is exactly where an off-by-one on a longer payload would hide.

I will add a small helper that builds a frame the way the device sends it. It writes the start byte 0x01, then a length byte equal to the data length plus three, then type, command and data. The checksum is 0xFF XORed with every byte from the length onward. The existing tests already explain this rule in their comments. Writing each new frame out by hand with a worked checksum would be error-prone, and the rule is easy to check against the existing frames. For type 0x01, command 0x15 and data 0xFF, the helper gives length 04 and checksum FF^04^01^15^FF = 10. That is byte for byte the frame the existing receive test sends, so the helper is tied to a known-good value. For type 0x01, command 0x04 and data 00 02, it gives 01 05 01 04 00 02 with checksum FF^05^01^04^00^02 = FD.

The first new case is a long frame: 120 data bytes counting up from 0, which makes the length byte 123 and still leaves room in a byte. The test checks three things. Data must equal the 120 bytes, FrameBuffer must equal the whole frame, and exactly one ACK must be written. This catches a rebuilt buffer that is sized from a stale length, or a payload copy that stops short.

The second case sends the frame above one byte per read. After every byte except the checksum, nothing may have been raised and nothing may have been written. That pins down that an ACK is only sent for a frame whose checksum has been checked, which the current code probably does because it ACKs after the check. When the last byte arrives, exactly one frame is raised with the full buffer, and the only write is a single ACK. Asserting that Written is empty is safe in this fixture. The first existing test uses Written.Single() right after one Write, so opening the layer writes nothing.

The third case packs both example frames into one read: 01 04 01 15 FF 10 followed by 01 05 01 04 00 02 FD, thirteen bytes in one Send. Today a parser that kept only the first frame of a read and dropped the rest would pass every existing test. The new test expects two raised frames in order, each with its own FrameBuffer. It also expects two writes, each a single ACK byte. I am assuming one ACK per frame, which matches how the existing test reads the last write as a one-byte ACK.

The fourth case is the stress version of the third: two hundred frames in one read. Frame i has type 0x00, command byte i and one data byte (byte)(i * 7). The test expects two hundred frames raised in the same order with matching buffers, and two hundred writes. Some commands and data bytes equal 0x01, 0x06 or 0x15, the values of SOF, ACK and NAK. So the test also checks that the parser walks frames by their length byte and does not resync on any byte that looks like a control byte. A parser that scanned for the next 0x01 inside a payload would break here.

I am deliberately not timing anything. A benchmark inside a unit test would be flaky on shared build machines and would say nothing about correctness. What the rework needs from this file is a guard on behaviour. The speed itself belongs in profiling outside the test suite.

The other changes in this file are small. The header comment should say that incoming frames are now checked whether they arrive whole, in pieces or packed with others. The helper needs no new import, since List and LINQ are already imported. None of the existing tests change: the checksum, NAK, resend and unplugged-port cases stay exactly as they are, and every new assertion is strict. The new tests use the shared wire, frames and received fields the constructor sets up, so they run over the same WireTransport as the rest. Since no new test here compares CommandType directly, the shared FrameReceivedEventArgs shape is all they depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks FrameLayer on its own over a WireTransport: the bytes a written frame takes, how an
- * incoming frame is checked, acknowledged and raised, how NAKs drive resends, and, over a wire
- * whose writes throw, that failed writes are reported through ExceptionReceived.
+ * incoming frame is checked, acknowledged and raised whether it arrives whole, in pieces or
+ * packed with others in one read, how NAKs drive resends, and, over a wire whose writes throw,
+ * that failed writes are reported through ExceptionReceived.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,20 @@
 		frames.FrameReceived += args => received.Add(args);
 	}
 
+	/// <summary>Builds a frame as the device would send it, with its length and checksum.</summary>
+	static byte[] Frame(byte type, byte command, params byte[] data)
+	{
+		List<byte> frame = new List<byte> { 0x01, (byte)(data.Length + 3), type, command };
+		frame.AddRange(data);
+		byte checksum = 0xFF;
+		for (int i = 1; i < frame.Count; i++)
+		{
+			checksum ^= frame[i];
+		}
+		frame.Add(checksum);
+		return frame.ToArray();
+	}
+
 	[Fact]
 	public void A_frame_goes_out_with_its_payload_and_checksum()
 	{
@@ -34,6 +49,18 @@
 		// Checksum is 0xFF XORed with each byte from the length to the last payload byte:
 		// FF^04^00^41^05 = BF.
 		Assert.Equal(new byte[] { 0x01, 0x04, 0x00, 0x41, 0x05, 0xBF }, wire.Written.Single());
+	}
+
+	[Fact]
+	public void A_long_received_frame_keeps_its_whole_payload()
+	{
+		byte[] data = Enumerable.Range(0, 120).Select(i => (byte)i).ToArray();
+		byte[] sent = Frame(0x01, 0x49, data);
+		wire.Send(sent);
+		FrameReceivedEventArgs frame = received.Single();
+		Assert.Equal(data, frame.Data);
+		Assert.Equal(sent, frame.FrameBuffer);
+		Assert.Equal(new byte[] { SerialAPIConstants.ACK }, wire.Written.Single());
 	}
 
 	[Fact]
@@ -54,6 +81,22 @@
 	}
 
 	[Fact]
+	public void A_frame_arriving_one_byte_at_a_time_is_raised_once_when_complete()
+	{
+		byte[] sent = Frame(0x01, 0x15, 0xFF);
+		for (int i = 0; i < sent.Length - 1; i++)
+		{
+			wire.Send(sent[i]);
+		}
+		// Nothing is raised or acknowledged until the checksum byte arrives.
+		Assert.Empty(received);
+		Assert.Empty(wire.Written);
+		wire.Send(sent[sent.Length - 1]);
+		Assert.Equal(sent, received.Single().FrameBuffer);
+		Assert.Equal(new byte[] { SerialAPIConstants.ACK }, wire.Written.Single());
+	}
+
+	[Fact]
 	public void A_frame_is_resent_on_NAK_and_given_up_after_three_resends()
 	{
 		frames.Write(frames.CreateDataFrame(FrameTypes.REQUEST, 0x15));
@@ -64,6 +107,19 @@
 		// The first write and three resends; the fourth NAK brings no further write.
 		Assert.Equal(4, wire.Written.Count);
 		Assert.All(wire.Written, w => Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x15, 0xE9 }, w));
+	}
+
+	[Fact]
+	public void Frames_packed_into_one_read_are_each_raised_and_acknowledged()
+	{
+		byte[] first = Frame(0x01, 0x15, 0xFF);
+		byte[] second = Frame(0x01, 0x04, 0x00, 0x02);
+		wire.Send(first.Concat(second).ToArray());
+		Assert.Equal(2, received.Count);
+		Assert.Equal(first, received[0].FrameBuffer);
+		Assert.Equal(second, received[1].FrameBuffer);
+		Assert.Equal(2, wire.Written.Count);
+		Assert.All(wire.Written, w => Assert.Equal(new byte[] { SerialAPIConstants.ACK }, w));
 	}
 
 	/// <summary>A wire whose port is gone: every write throws.</summary>
@@ -108,4 +164,17 @@
 		Assert.All(reported, r => Assert.IsType<System.IO.IOException>(r.Exception));
 		layer.Close();
 	}
+
+	[Fact]
+	public void A_long_burst_of_frames_in_one_read_is_raised_in_order()
+	{
+		byte[][] burst = Enumerable.Range(0, 200).Select(i => Frame(0x00, (byte)i, (byte)(i * 7))).ToArray();
+		wire.Send(burst.SelectMany(f => f).ToArray());
+		Assert.Equal(burst.Length, received.Count);
+		for (int i = 0; i < burst.Length; i++)
+		{
+			Assert.Equal(burst[i], received[i].FrameBuffer);
+		}
+		Assert.Equal(burst.Length, wire.Written.Count);
+	}
 }
